The pyramid attributes object raises its Changed event every time the tile provider reports a disk pixel format change, even when the format and both capability flags end up exactly as they were. Listeners that rebuild colour-map or min/max controls on Changed do that work for nothing. The attributes can also be updated from whatever thread the provider raises its notification on while the UI reads them, with no coordination. Changed should fire only when something a listener can observe actually differs. Each update should be applied as one consistent step that readers can rely on.

Today the class hooks DiskPixelFormatChanged on a MultiChannelTileImageProvider and sends every notification straight into Update. Update writes DiskPixelFormat, sets CanChangeMinMax and CanApplyColorMaps together from a three-way comparison against Gray16, Gray8 and Indexed8, and then calls OnChanged without any check. The comment above that call says so: Changed is raised on every update, even when the format and the flags did not change. Every subscriber therefore has to treat each Changed as a real change and redo its work.

Nothing stops a provider from raising DiskPixelFormatChanged with the same format it already had. A computed provider probably recalculates its format whenever its channel setup is touched, so repeated notifications with an identical format are likely. Take a provider that reports Gray16 and then raises DiskPixelFormatChanged twice more while still on Gray16. Right now that produces two more Changed events, and each one leaves DiskPixelFormat at Gray16 and both flags at true. With the new code neither of those two notifications raises Changed, because all three values match what is already stored.

A real change still goes through. If the format moves from Gray16 to Gray8, the flags stay true but the format differs, so Changed fires. If it moves from Gray8 to Bgra32, both the format and the flags differ and Changed fires, after which CanChangeMinMax and CanApplyColorMaps both read false. The rule is simple: Changed fires exactly when at least one of the three public values would read differently afterwards.

The second weakness is how the state is written. Update assigns three auto-properties one after another, and the properties have no synchronisation. The provider's notification probably comes from whichever thread recomputes the format, while the UI reads the attributes on its own thread. A reader in the middle of an update can see the new DiskPixelFormat together with the old flags. OnChanged also reads the Changed field twice, once for the null check and once for the call, so the last handler removed from another thread between those two reads leads to a NullReferenceException.

Both issues come from one fact: an update is not treated as a single step. So I restructure Update into two phases. First it computes the new format and flags into locals without touching any field. Then, under a private lock object, it compares the locals with the stored backing fields, records whether anything differs, and writes all three. Changed is raised after the lock is released, and only if the comparison found a difference. Raising outside the lock matters: a handler that reads the properties, or something that calls back into the provider, must not run while the lock is held.

The public properties become get-only wrappers that read their backing field under the same lock. The private setters disappear, but they were private and only Update used them, so nothing outside the class notices. The interface probably declares these as getters only, which the wrappers still satisfy. Each individual read is now ordered against a whole update. I am not claiming that three separate property reads form a snapshot. They do not. A handler that reads all three after a Changed still sees values at least as new as the change it was told about, and it can no longer see a half-applied update.

I considered two other approaches. One is to keep the auto-properties and compare inside Update, skipping OnChanged when nothing moved. That fixes the redundant events but leaves the torn writes. The other is to mark the fields volatile instead of locking. Volatile does not make three writes appear as one, and the equality check followed by the assignment must also be one step. Otherwise two concurrent notifications could both see "changed" for the same value, or both see "unchanged" while the value really moved. A lock is the simplest tool that covers both needs, and contention is negligible because updates are rare.

The capability rule is unchanged. Gray16, Gray8 and Indexed8 allow min/max and colour maps, and every other format turns both off. I move that comparison into a small static helper that takes the format, so the computation phase of Update reads cleanly and the rule has one obvious home. The existing comment describing the rule moves with it. Both flags are still set from the same result, just as before.

For a null provider, or one that is not a MultiChannelTileImageProvider, the old code never assigned DiskPixelFormat, so it kept its default, and both flags were set to false. The new code computes default(PixelFormat) and false for that branch. Compared against the backing fields, which start at those same defaults, this finds no difference. In that case Update runs only from the constructor, since no handler is attached for such a provider, so the observable values are exactly what they were. I also use a single as-cast instead of repeating the is-check and then a cast.

The constructor still calls Update before any caller can subscribe. Before, that call raised Changed into an empty invocation list. Now, for a MultiChannel provider whose format differs from the default, Changed would still find no handler, and for everything else Update does not raise it at all. Either way the constructor's observable behaviour is the same, and its comment stays true. I adjust the wording slightly so it no longer suggests Changed is always raised there. The comment before the old unconditional OnChanged call becomes false and goes; the new code says instead that Changed is raised only when a value differs.

OnChanged copies the Changed delegate into a local before checking it for null and invoking it, which removes the race between the check and the call. Dispose does not change. It still detaches the handler only on the explicit path, and the lock does not need releasing. The factory in the pyramid manager that returns new ImagePyramidAttributes(provider) keeps working unchanged, because the constructor signature stays the same.

A test should pin down several cases. A provider that repeats the same DiskPixelFormatChanged notification produces no Changed after the first real change. A move between two supported formats, such as Gray16 to Gray8, raises Changed once with both flags still true. A move to an unsupported format raises Changed once with both flags false. A non-MultiChannel provider reports false for both flags. A stress test with notifications from several threads, where a Changed handler reads the properties, should never see a supported format paired with false flags.

@@ -12,6 +12,13 @@
     {
         ITileImageProvider tileImageProvider;
 
+        // Guards the three values below so an update is applied as one step and compared
+        // against the previous state atomically.
+        readonly object stateLock = new object();
+        PixelFormat diskPixelFormat;
+        bool canChangeMinMax;
+        bool canApplyColorMaps;
+
         public ImagePyramidAttributes(ITileImageProvider tileImageProvider)
         {
             this.tileImageProvider = tileImageProvider;
@@ -22,8 +29,8 @@
             {
                 ((MultiChannelTileImageProvider)tileImageProvider).DiskPixelFormatChanged += tileImageProvider_DiskPixelFormatChanged;
             }
-            // Runs before any caller can subscribe, so the initial values are set but Changed
-            // reaches no handler here.
+            // Runs before any caller can subscribe, so the initial values are set but any
+            // Changed notification reaches no handler here.
             Update();
         }
 
@@ -34,46 +41,77 @@
 
         private void Update()
         {
-            if (tileImageProvider != null && tileImageProvider is MultiChannelTileImageProvider)
+            PixelFormat newDiskPixelFormat;
+            bool newCanChangeMinMax;
+            bool newCanApplyColorMaps;
+
+            MultiChannelTileImageProvider multiChannelProvider = tileImageProvider as MultiChannelTileImageProvider;
+            if (multiChannelProvider != null)
             {
-                DiskPixelFormat = ((MultiChannelTileImageProvider)tileImageProvider).DiskPixelFormat;
-                // Only Gray16, Gray8 and Indexed8 allow min/max changes and color maps; every
-                // other disk format turns both off.
-                if (DiskPixelFormat == PixelFormats.Gray16 ||
-                    DiskPixelFormat == PixelFormats.Gray8 ||
-                    DiskPixelFormat == PixelFormats.Indexed8)
-                {
-                    CanChangeMinMax = true;
-                    CanApplyColorMaps = true;
-                }
-                else
-                {
-                    CanChangeMinMax = false;
-                    CanApplyColorMaps = false;
-                }
+                newDiskPixelFormat = multiChannelProvider.DiskPixelFormat;
+                bool supportsMapping = SupportsMinMaxAndColorMaps(newDiskPixelFormat);
+                newCanChangeMinMax = supportsMapping;
+                newCanApplyColorMaps = supportsMapping;
             }
             else
             {
                 // With a null or non-MultiChannel provider, DiskPixelFormat keeps its default
                 // value and both flags stay false.
-                CanChangeMinMax = false;
-                CanApplyColorMaps = false;
+                newDiskPixelFormat = default(PixelFormat);
+                newCanChangeMinMax = false;
+                newCanApplyColorMaps = false;
             }
-            // Raised on every update, even when the format and flags did not change.
-            OnChanged();
+
+            bool changed;
+            lock (stateLock)
+            {
+                changed = newDiskPixelFormat != diskPixelFormat ||
+                          newCanChangeMinMax != canChangeMinMax ||
+                          newCanApplyColorMaps != canApplyColorMaps;
+                diskPixelFormat = newDiskPixelFormat;
+                canChangeMinMax = newCanChangeMinMax;
+                canApplyColorMaps = newCanApplyColorMaps;
+            }
+
+            // Raised outside the lock, and only when the format or a flag actually differs.
+            if (changed)
+            {
+                OnChanged();
+            }
         }
 
-        public bool CanChangeMinMax { get; private set; }
-        public bool CanApplyColorMaps { get; private set; }
-        public PixelFormat DiskPixelFormat { get; private set; }
+        private static bool SupportsMinMaxAndColorMaps(PixelFormat format)
+        {
+            // Only Gray16, Gray8 and Indexed8 allow min/max changes and color maps; every
+            // other disk format turns both off.
+            return format == PixelFormats.Gray16 ||
+                   format == PixelFormats.Gray8 ||
+                   format == PixelFormats.Indexed8;
+        }
+
+        public bool CanChangeMinMax
+        {
+            get { lock (stateLock) { return canChangeMinMax; } }
+        }
+
+        public bool CanApplyColorMaps
+        {
+            get { lock (stateLock) { return canApplyColorMaps; } }
+        }
+
+        public PixelFormat DiskPixelFormat
+        {
+            get { lock (stateLock) { return diskPixelFormat; } }
+        }
 
         public event EventHandler Changed;
 
         private void OnChanged()
         {
-            if (Changed != null)
+            EventHandler handler = Changed;
+            if (handler != null)
             {
-                Changed(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
         }
 
